ClearMap handles eight placement categories with near-identical blocks: inclines, slow tiles, jumping blocks, conveyors, drop tiles and the three penguin lists. Each copy refunds one trigger cost slot twice over (through ChangeCost and into remainingCost), pools the object, deactivates it and clears the list. The copies differ only in which list, pool and slot they use. That makes the method long and hard to review. Adding another plain kind means pasting the block again, and a step is easy to drop. These categories should share one definition of the take-back, with identical results for every map.

ClearMap walks every placement list the grid manager holds. Most of those categories need their own handling. Floors choose a sub-pool from a numeric suffix in the name. Water matches exact names to pick among three pools. Moving blocks also clean up turn points and goal nodes. The suffixed triggers are renamed and removed from builtTriggerObjs, and several of them break links to other objects first. Eight categories need none of that: inclineList, slowTileList, jumpingBlockList, conveyorList, dropTileList, penguinAList, penguinBList and penguinCList. Each of these gets the same block, a null-and-count guard, a for loop and a Clear. Inside the loop, each object makes one ChangeCost(true, (int) _mapInfo.triggerCost[slot]) call, adds _mapInfo.triggerCost[slot] to remainingCost, is added to the matching pool and is deactivated.

The blocks differ in only three things: the list, the pool and the slot number (1, 9, 15, 17, 18, 19, 20 and 21). Everything else is copied, about a dozen lines each, which puts close to a hundred lines of the method into one repeated pattern. The weakness is not a wrong result today. The refund rule for these categories is written eight times, so a reader must compare eight blocks to confirm they agree, and any future change has to be made eight times. The method already shows how a category can drift. The mongdang branch and the mapEditorGoal branch refund only through ChangeCost, while their neighbours also add to remainingCost. Whether that is intended or not, it shows how easily one copy loses a line.

My plan is a private helper on MapEditor. It takes the placed list, the pool and the trigger slot, and it does exactly what each block does now. It returns at once when the list is null or has no elements, which matches the old guard that skipped the whole block, Clear included. Otherwise it loops over the list. For each object it calls ChangeCost with the cast slot value, adds the same slot value to remainingCost, adds the object to the pool and calls SetActive(false), in that order. After the loop it clears the list. Each of the eight blocks then becomes a single call.

I pass the slot index, not the cost value. Inside the helper the two cost lines read _mapInfo.triggerCost[costSlot] the same way the old lines read it: cast to int for ChangeCost, uncast for the += on remainingCost. Whatever element type triggerCost has, the expressions compile and behave as before, and I do not depend on its type. If I passed a value, I would have to name that type in the signature.

For the list and pool parameters I use List<GameObject>. The old code calls .name, SetActive and GetComponent on the list elements and passes them straight to the pools' Add, so the grid manager's lists and these pools are almost certainly List<GameObject>. That still has to be confirmed against the grid manager and the pool fields. The file already imports System.Collections.Generic and UnityEngine, so no new using is needed.

I also considered a broader helper, one that takes a rename flag, a builtTriggerObjs flag and an optional per-object callback. It would also cover the moving blocks and the eleven suffixed trigger lists from wallList through erasePropertyButtonList. The code suggests this, since those blocks share the try/catch rename and the Remove call. I am leaving it out of this step. That helper would need flag parameters and delegates for the golem, altar, warp, button and turn-point cleanup, and each of those blocks orders its steps a little differently. Folding them in is a bigger review with more room for a reordering mistake. The eight plain categories share one shape with no variation, so one narrow helper with three parameters covers them without changing their order.

Water stays as it is for a similar reason. Its three branches match names exactly, and an unmatched water object is neither refunded, pooled nor deactivated. Plain pooling would lose that check. Floors need the suffix index and six separate pool arrays, so they do not fit either.

Now the order of the method as a whole. The categories are still processed in the same sequence. The incline call sits where the incline block was, the four tile and block calls sit where their blocks were after the moving blocks, and the three penguin calls follow the single characters as before. Because every call finishes its loop and clears its list before returning, each list is still cleared only after its own loop, and the later ClearBlockList and CostShow calls still see everything pooled.

The inline comments need care. The incline comment says every incline gets the slot-1 cost "with no name check, as are the other single-pool lists below". It stays true, but I reword it to say these lists go through the shared routine, so a reader knows where the steps live. The penguin comment about slots 19, 20 and 21 and about names left unchanged stays accurate, so I keep it. The helper gets its own summary stating the refund, the pooling, the deactivation, the clear and the skip for a null or empty list.

Edge cases follow from the guard. If the list is null, the old code skipped the block and the helper returns before touching anything. Passing the pool field as an argument only reads the field, so a null pool with a null or empty list still does nothing. If the list is empty, the old code left it as it was, without even calling Clear, and the helper returns before Clear, so that matches too. If the list has objects, nothing else in the loop adds to or removes from the list or the pool, so iterating by index over the live list is as safe as before.

One small difference in evaluation order is worth checking. Each call now reads the pool field up front, where the old code read it only inside the loop. Nothing in these branches assigns those fields, so they hold the same reference either way.

Here is an example. Say inclineList holds two objects and _mapInfo.triggerCost[1] is 3. Today the block calls ChangeCost(true, 3) twice, adds 3 to remainingCost twice for a total of 6, puts both objects into inclineObjPool, deactivates them and leaves inclineList empty. The helper call with slot 1 does the same: two ChangeCost(true, 3) calls, remainingCost up by 6, both objects pooled and inactive, and the list cleared after the loop.

A second example is penguinBList being null while penguinAList holds one object. Today the penguin A block runs once with slot 19 and the penguin B block is skipped. With the helper, the slot-19 call handles the single penguin A object and then clears that list. The slot-20 call returns immediately, and penguinBObjPool is not touched.

A test for this should build a grid manager state with known objects in several of the eight lists and known triggerCost values. It should then check the ChangeCost calls, the final remainingCost, the contents of each pool, that every object is inactive and that each list is empty. It should also assert that a null list and an empty list leave their pool unchanged and raise nothing. Running the same fixture against the current method and the new one should give identical results.

@@ -131,19 +131,9 @@
 			_gridManager.waterList.Clear();
 		}
 
-		if (_gridManager.inclineList != null && _gridManager.inclineList.Count > 0)
-		{
-			for (int i = 0; i < _gridManager.inclineList.Count; i++)
-			{
-				// Every incline is refunded the same slot-1 cost with no name check, as are the
-				// other single-pool lists below.
-				ChangeCost(true, (int) _mapInfo.triggerCost[1]);
-				remainingCost += _mapInfo.triggerCost[1];
-				inclineObjPool.Add(_gridManager.inclineList[i]);
-				_gridManager.inclineList[i].SetActive(false);
-			}
-			_gridManager.inclineList.Clear();
-		}
+		// Every incline is refunded the same slot-1 cost with no name check, as are the other
+		// single-pool lists below; all of them go through ReturnPlacedObjects.
+		ReturnPlacedObjects(_gridManager.inclineList, inclineObjPool, 1);
 
 		if (_gridManager.movingBlockList != null && _gridManager.movingBlockList.Count > 0)
 		{
@@ -179,53 +169,10 @@
 			_gridManager.movingBlockList.Clear();
 		}
 
-		if (_gridManager.slowTileList != null && _gridManager.slowTileList.Count > 0)
-		{
-			for (int i = 0; i < _gridManager.slowTileList.Count; i++)
-			{
-				ChangeCost(true, (int) _mapInfo.triggerCost[9]);
-				remainingCost += _mapInfo.triggerCost[9];
-				slowTileObjPool.Add(_gridManager.slowTileList[i]);
-				_gridManager.slowTileList[i].SetActive(false);
-			}
-			_gridManager.slowTileList.Clear();
-		}
-
-		if (_gridManager.jumpingBlockList != null && _gridManager.jumpingBlockList.Count > 0)
-		{
-			for (int i = 0; i < _gridManager.jumpingBlockList.Count; i++)
-			{
-				ChangeCost(true, (int) _mapInfo.triggerCost[15]);
-				remainingCost += _mapInfo.triggerCost[15];
-				jumpingBlockObjPool.Add(_gridManager.jumpingBlockList[i]);
-				_gridManager.jumpingBlockList[i].SetActive(false);
-			}
-			_gridManager.jumpingBlockList.Clear();
-		}
-
-		if (_gridManager.conveyorList != null && _gridManager.conveyorList.Count > 0)
-		{
-			for (int i = 0; i < _gridManager.conveyorList.Count; i++)
-			{
-				ChangeCost(true, (int) _mapInfo.triggerCost[17]);
-				remainingCost += _mapInfo.triggerCost[17];
-				conveyorBeltObjPool.Add(_gridManager.conveyorList[i]);
-				_gridManager.conveyorList[i].SetActive(false);
-			}
-			_gridManager.conveyorList.Clear();
-		}
-
-		if (_gridManager.dropTileList != null && _gridManager.dropTileList.Count > 0)
-		{
-			for (int i = 0; i < _gridManager.dropTileList.Count; i++)
-			{
-				ChangeCost(true, (int) _mapInfo.triggerCost[18]);
-				remainingCost += _mapInfo.triggerCost[18];
-				dropTileObjPool.Add(_gridManager.dropTileList[i]);
-				_gridManager.dropTileList[i].SetActive(false);
-			}
-			_gridManager.dropTileList.Clear();
-		}
+		ReturnPlacedObjects(_gridManager.slowTileList, slowTileObjPool, 9);
+		ReturnPlacedObjects(_gridManager.jumpingBlockList, jumpingBlockObjPool, 15);
+		ReturnPlacedObjects(_gridManager.conveyorList, conveyorBeltObjPool, 17);
+		ReturnPlacedObjects(_gridManager.dropTileList, dropTileObjPool, 18);
 
 		if (_gridManager.wallList != null && _gridManager.wallList.Count > 0)
 		{
@@ -540,41 +487,9 @@
 
 		// The three penguin lists are refunded from trigger slots 19, 20 and 21 in turn. Their
 		// names are left as they are, since these objects carry no suffix handling.
-		if (_gridManager.penguinAList != null && _gridManager.penguinAList.Count > 0)
-		{
-			for (int i = 0; i < _gridManager.penguinAList.Count; i++)
-			{
-				ChangeCost(true, (int) _mapInfo.triggerCost[19]);
-				remainingCost += _mapInfo.triggerCost[19];
-				penguinAObjPool.Add(_gridManager.penguinAList[i]);
-				_gridManager.penguinAList[i].SetActive(false);
-			}
-			_gridManager.penguinAList.Clear();
-		}
-
-		if (_gridManager.penguinBList != null && _gridManager.penguinBList.Count > 0)
-		{
-			for (int i = 0; i < _gridManager.penguinBList.Count; i++)
-			{
-				ChangeCost(true, (int) _mapInfo.triggerCost[20]);
-				remainingCost += _mapInfo.triggerCost[20];
-				penguinBObjPool.Add(_gridManager.penguinBList[i]);
-				_gridManager.penguinBList[i].SetActive(false);
-			}
-			_gridManager.penguinBList.Clear();
-		}
-
-		if (_gridManager.penguinCList != null && _gridManager.penguinCList.Count > 0)
-		{
-			for (int i = 0; i < _gridManager.penguinCList.Count; i++)
-			{
-				ChangeCost(true, (int) _mapInfo.triggerCost[21]);
-				remainingCost += _mapInfo.triggerCost[21];
-				penguinCObjPool.Add(_gridManager.penguinCList[i]);
-				_gridManager.penguinCList[i].SetActive(false);
-			}
-			_gridManager.penguinCList.Clear();
-		}
+		ReturnPlacedObjects(_gridManager.penguinAList, penguinAObjPool, 19);
+		ReturnPlacedObjects(_gridManager.penguinBList, penguinBObjPool, 20);
+		ReturnPlacedObjects(_gridManager.penguinCList, penguinCObjPool, 21);
 
 		// The editor goal is refunded from trigger slot 0 through ChangeCost only, then parked in
 		// its one-object pool field.
@@ -608,4 +523,27 @@
 		// object.
 		CostShow();
 	}
+
+	/// <summary>
+	/// Takes back every object in one of the grid manager's single-pool placement lists. Each
+	/// object refunds triggerCost[costSlot] once through ChangeCost and once straight into
+	/// remainingCost, is added to the pool and deactivated, in that order. The list is cleared
+	/// only after the whole loop has run. A null or empty list is left untouched.
+	/// </summary>
+	private void ReturnPlacedObjects(List<GameObject> placed, List<GameObject> pool, int costSlot)
+	{
+		if (placed == null || placed.Count == 0)
+		{
+			return;
+		}
+
+		for (int i = 0; i < placed.Count; i++)
+		{
+			ChangeCost(true, (int) _mapInfo.triggerCost[costSlot]);
+			remainingCost += _mapInfo.triggerCost[costSlot];
+			pool.Add(placed[i]);
+			placed[i].SetActive(false);
+		}
+		placed.Clear();
+	}
 }
